When the player lets go of a jointly carried item, their end drops to the ground in a single frame, which spoils the feel of carrying something heavy. Designers should be able to choose, per item, how quickly that end is lowered. The player should stay at their grip until it is down, and taking hold again midway should lift it back up. Items that don't opt in must behave as they do now.

The PuttingDownItem state lasts one update today. It sets frontPivotPosition.y straight to the client's height, calls UpdateAttachment(false) and moves to Finish, which calls SetPhysicsComponents(true). The inspector already has a group for emulating something heavy, with verticalOffset in it, but nothing there affects the release. The larger that offset, the more visible the drop probably is. The state also never re-places the item itself: it only changes the stored pivot height, so whether the visible object follows depends on code elsewhere.

I want a speed in units per second next to verticalOffset, called putDownSpeed, with zero meaning the present instant drop. Zero has to be the default because existing scenes and prefabs don't carry the value, and their release should not change. A speed suits this better than a duration: the distance depends on the offset and on where the lift had got to, and a fixed duration would make a barely raised item sink oddly slowly. It also fits the MoveTowards style of stepping by elapsed time.

Take a front pivot 0.5 above the client's height and a frame of 0.02 s. Today the pivot loses the whole 0.5 in that one update and the next state is Finish. With putDownSpeed at 1 it loses 0.02 per update, so the state lasts about 25 updates, or half a second, and only then goes to Finish. With putDownSpeed at 0 the same item still loses 0.5 at once and finishes in the same update.

Once the state spans several frames, it has to do more than change a number. The item must be placed between its pivots each frame, so I call UpdatePositionAndRotation, and the client should stay at the grip while the IK weight is 1, so I call UpdateJohnPosition after it. That means the player is held to the item until it is down, which is a noticeable effect of opting in. A player who takes hold again halfway should not have to wait for the end, so HasRequiredInput sends the state back to LiftingItem, with currentDragSpeed cleared so that the old momentum does not come back. For completion I use Mathf.Approximately rather than a less-than check, because a negative verticalOffset would put the pivot below its target. The state already reads currentClient without a guard, but now does so over many frames, so it still has to be checked that nothing clears the client while the item is sinking.

A test should pin the default first: one update in this state, pivot at the client's height, then Finish. With a positive speed it should check that the height falls by speed times elapsed, that physics stays off until the pivot arrives, and that renewed input midway leads to LiftingItem with zero drag speed. NPCCarryTogetherAction only calls NPCStartCarrying and NPCStopCarrying, and neither needs to change for this.

@@ -89,6 +89,11 @@
 
 		[Header("If you want to emulate carrying something heavy")]
 		public float verticalOffset = 0;
+		/// <summary>
+		/// How fast the client's end is lowered on release, in units per second. Zero drops it in
+		/// one frame.
+		/// </summary>
+		public float putDownSpeed = 0;
 		public bool setCharactersYawFromDrag = true;
 
 		/// <summary>
@@ -457,11 +462,36 @@
 					break;
 				case eState.PuttingDownItem:
 					currentIKWeight = 1f;
-					// The front drops to the client's height in one frame, and the item is
-					// unparented.
-					frontPivotPosition.y = currentClient.PositionTracker.position.y;
-					UpdateAttachment(false);
-					new_state = eState.Finish;
+					float rest_height = currentClient.PositionTracker.position.y;
+					if (putDownSpeed > 0)
+					{
+						// The front is eased down to the client's height, and the client stays at
+						// the grip point meanwhile.
+						frontPivotPosition.y = Mathf.MoveTowards(frontPivotPosition.y, rest_height, elapsed * putDownSpeed);
+						UpdatePositionAndRotation();
+						UpdateJohnPosition();
+
+						if (HasRequiredInput(currentClient, false))
+						{
+							// Taking hold again lifts the item from its present height, and
+							// dragging then starts from a standstill.
+							currentDragSpeed = 0;
+							new_state = eState.LiftingItem;
+						}
+						else if (Mathf.Approximately(frontPivotPosition.y, rest_height))
+						{
+							UpdateAttachment(false);
+							new_state = eState.Finish;
+						}
+					}
+					else
+					{
+						// The front drops to the client's height in one frame, and the item is
+						// unparented.
+						frontPivotPosition.y = rest_height;
+						UpdateAttachment(false);
+						new_state = eState.Finish;
+					}
 					break;
 				case eState.Finish:
 					SetPhysicsComponents(true);
